The shoulder camera should keep its framing beside the unit every time it is used. Today, if the unit moves or turns while the view returns to the main camera, the shoulder camera is put back at the spot the unit has left. Asking for the return twice can store a mid-flight pose as the framing for good. Asking for the shoulder view during a return is also lost, because the return still ends on the main camera. A repeated turn-off should be ignored while a return runs, and a turn-on should cancel the return and show the shoulder framing at once.

The return to the main camera takes about 3.5 seconds: a wait of 0.5 seconds, then a DOMove that lasts flyCameraTime, which is 3f. Before the wait, SwitchMainCamera stores transform.position and transform.rotation, and the completion callback writes those values back. Both are world-space values, yet the header describes this camera as sitting on a child of a Unit. The framing is a relation to the unit, so a world pose describes it only for as long as the unit stands still.

A concrete case shows the damage. Say the unit is at (0, 0, 0) with no rotation or scaling, and the camera sits directly under it at local (1, 2, -3). The stored position is (1, 2, -3). If the unit walks to (10, 0, 0) before the flight ends, the present callback puts the camera at world (1, 2, -3), which is now local (-9, 2, -3). The next time the shoulder view is turned on, it shows the scene from nine units behind on the x axis. With the local pose stored, the callback restores local (1, 2, -3), which is world (11, 2, -3), the same framing as before. A turn of the unit spoils the stored rotation in the same way, and localRotation cures that too.

The second weakness is that nothing stops two returns from overlapping. TurnOffShoulderCamera starts the coroutine on every call, and each run stores whatever pose the camera has at that moment. Take a call at 0 seconds and another at 1 second. The second run stores a pose from half a second into the first flight. The first flight ends at 3.5 seconds and hands over, but the second tween began at 1.5 seconds and runs until 4.5. Its callback then moves the main camera again, in full view, and leaves the shoulder camera at the mid-flight pose. Every later use starts from that wrong place, so local coordinates alone do not solve the problem.

The third weakness is the opposite request. EnemyTrigger calls TurnOnShoulderCamera, and another trigger probably ends the view, so a turn-on can plausibly arrive while a return is still running. At present that call sets the three enabled flags and leaves the coroutine and the tween alone. A moment later the callback disables the shoulder camera and enables the main one, so the request is silently undone, and until then the view keeps flying away from the shoulder.

The last two come down to one missing piece: the component does not know that a return is in progress. The existing doFlyCamer flag is close, but it becomes true only after the half-second wait, so it misses the first part of the return. I therefore want a separate isReturning flag that is set together with the stored pose, before the wait, and cleared when the return ends for any reason. doFlyCamer keeps its narrow meaning, which is that Update should aim at the unit.

I considered storing the framing once in Start, which would also rule out mid-flight poses. That would change more than it needs to, though: the framing is taken at each return today, so if some other script or an animation adjusts the camera between uses, that adjustment survives. Storing at the start of each return, and refusing to begin a second one while the first runs, keeps that behaviour and is still safe.

For a repeated turn-off I prefer ignoring the call to restarting the return. The caller wants the main camera back, and that is already happening; a restart would only postpone it. For a turn-on during a return, the return has to be cancelled: stop the coroutine, which covers the wait, and kill the tween, which covers the flight. Kill without its complete argument does not run OnComplete, so the callback cannot swap the cameras afterwards. That requires keeping a reference to the tween. The coroutine is started by name, so StopCoroutine with the same name is enough and no handle is needed.

The cancellation belongs after the reference checks in TurnOnShoulderCamera, because a turn-on that is refused should not disturb a running return. The camera then cuts straight back to its shoulder pose instead of flying there, which matches how the shoulder view appears in the first place. The normal completion and the cancellation share the same cleanup: local pose, doFlyCamer, tween reference and isReturning. One small method for both keeps them from drifting apart. In the callback it has to run after the main camera has copied the final pose, otherwise the switch would jump.

The new flag brings a risk of its own. Deactivating the game object stops its coroutines, so a return caught in the wait would leave isReturning set, and later turn-off calls would be ignored. OnDisable therefore cancels a return that has not begun to fly when the object is inactive in the hierarchy. If only the component is disabled, the coroutine carries on, so that case must not cancel. Once the flight has begun, the tween does not depend on the object being active, and its callback clears the state as usual.

I leave the flight itself alone. The destination from FetchNewCameraPosition is still taken before the wait, the delay and duration stay, and the main camera still receives the pose where the flight ended. Whether the target should follow a walking unit is a separate question about how the shot looks, not about the framing that gets lost.

A play-mode test should pin down four things. After a return during which the unit moves and turns, localPosition and localRotation equal their starting values. After two turn-off calls one second apart, the same holds and the main camera is not moved a second time. After a turn-on, once during the wait and once in flight, the shoulder camera is still enabled and in its framing well past 3.5 seconds. Finally, deactivating the object during the wait and reactivating it must leave a new turn-off able to complete.

@@ -2,7 +2,9 @@
  * An over-the-shoulder camera on a child of a Unit. Turning it on disables the main and UI cameras
  * and enables this one. Turning it off waits 0.5 s and flies this camera for 3 s toward the
  * position SmoothFollow gives for the unit, while Update keeps it aimed at the unit. It then hands
- * its pose to the main camera, returns to its saved pose and re-enables the main and UI cameras.
+ * its pose to the main camera, returns to its saved pose beside the unit and re-enables the main
+ * and UI cameras. Turning it on during that return cancels the return; turning it off again during
+ * the return does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
         private Camera uiCamera;
         private float flyCameraTime = 3f;
         private bool doFlyCamer;
-        private Vector3 orginalPos;
-        private Quaternion orginalRot;
+        // True from the start of the 0.5 s wait until the return has ended or been cancelled.
+        private bool isReturning;
+        private Tween flyTween;
+        // The shoulder framing, relative to the parent so it stays right when the unit moves.
+        private Vector3 orginalLocalPos;
+        private Quaternion orginalLocalRot;
 
         // Start is called before the first frame update
         void Start()
@@ -53,6 +59,9 @@
                 return;
             }
 
+            // A return still under way would switch back to the main camera when it ends.
+            CancelReturn();
+
             // Cameras are only swapped after every reference check passes.
             mainCamera.enabled = false;
             uiCamera.enabled = false;
@@ -61,6 +70,11 @@
 
         public void TurnOffShoulderCamera()
         {
+            // A second return would save a pose from the middle of the flight as the shoulder
+            // framing.
+            if (isReturning)
+                return;
+
             StartCoroutine("SwitchMainCamera");
         }
 
@@ -72,23 +86,22 @@
             var smoothFollow = FindObjectOfType<SmoothFollow>();
             var newCamPos = smoothFollow.FetchNewCameraPosition(unit.gameObject.transform, mainCamera.transform);
             // The starting pose is saved so the camera is put back in its shoulder framing for the
-            // next use.
-            orginalPos = transform.position;
-            orginalRot = transform.rotation;
+            // next use. It is a local pose because the unit can move before the flight ends.
+            orginalLocalPos = transform.localPosition;
+            orginalLocalRot = transform.localRotation;
+            isReturning = true;
             yield return new WaitForSeconds(0.5f);
             doFlyCamer = true;
-            shoulderCamera.transform.DOMove(newCamPos, flyCameraTime).OnComplete(() =>
+            flyTween = shoulderCamera.transform.DOMove(newCamPos, flyCameraTime).OnComplete(() =>
             {
                 // The main camera takes the pose where the flight ended, so the switch back has no
                 // visible jump.
                 mainCamera.transform.position = shoulderCamera.transform.position;
                 mainCamera.transform.rotation = shoulderCamera.transform.rotation;
-                shoulderCamera.transform.position = orginalPos;
-                shoulderCamera.transform.rotation = orginalRot;
+                EndReturn();
                 shoulderCamera.enabled = false;
                 mainCamera.enabled = true;
                 uiCamera.enabled = true;
-                doFlyCamer = false;
             });
         }
 
@@ -100,5 +113,37 @@
 
             transform.LookAt(unit.transform);
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so a return that is still waiting to fly
+            // would never end. A flight goes on without the coroutine and ends by itself.
+            if (!doFlyCamer && !gameObject.activeInHierarchy)
+                CancelReturn();
+        }
+
+        // Stops a return in its wait or its flight without handing over to the main camera.
+        private void CancelReturn()
+        {
+            if (!isReturning)
+                return;
+
+            StopCoroutine("SwitchMainCamera");
+            // Kill does not run OnComplete, so the cameras are not swapped.
+            if (flyTween != null)
+                flyTween.Kill();
+
+            EndReturn();
+        }
+
+        // Puts this camera back in its shoulder framing and clears the state of the return.
+        private void EndReturn()
+        {
+            transform.localPosition = orginalLocalPos;
+            transform.localRotation = orginalLocalRot;
+            flyTween = null;
+            doFlyCamer = false;
+            isReturning = false;
+        }
     }
 }
